A configuration record is located by two ids together, and an extended configuration is tied to an owner by a permission type plus a number that may be a user id or a role id. The contracts only hint at this in comments, so code holding several loaded configurations must match both halves itself, and matching on one half picks the wrong record, or a role's configuration for a user. We want a shared way to check and find configurations by full record key and by full owner, with the pairing documented. Existing implementers and callers must keep working unchanged.

The two interfaces describe data that only makes sense in pairs. In IConfig, a comment inside the Id property says that Id and SecondaryId together locate the stored record. In IConfigExtended, a comment inside UserId says that the number is either a user id or a role id, depending on PermissionType. Nothing beyond those comments helps a caller honour either pair, and SecondaryId and PermissionType carry no remark of their own about it.

The cause is that each half is a plain property that looks complete by itself. UserId is an int named after a user, so comparing it with a user's number reads as correct code. Likewise Id looks like a full key. The information that the other half matters sits in an ordinary comment within the accessor block, which does not reach someone who only meets the property through its documentation.

Take three loaded configurations with Id "12" and SecondaryId "3", Id "12" and SecondaryId "4", and Id "15" and SecondaryId "3". Today the interface offers only the raw properties, so a caller who searches for "12" alone gets the first one even when the record wanted has SecondaryId "4". With the new lookup, FindRecord("12", "4") passes over the first because its SecondaryId differs, and returns the second. FindRecord("15", "4") returns null, since no single element matches both values.

The owner side has the same shape. Suppose two extended configurations both have UserId 7, one whose PermissionType marks a user and one whose PermissionType marks a role. A comparison on UserId alone accepts both. BelongsTo compares PermissionType and UserId, so asking for user 7 is true for the first and false for the second, and FindByOwner over the pair gives a list with just the first. Asking for user 8 gives an empty list, so a caller can loop over the result without a special case.

The obvious alternative is to add these as members of the interfaces. That would break every class that implements them, because each would have to supply the new members. Several classes in the program implement IConfig, and ReportWidgetConfig implements IConfigExtended as well. Extension methods in a separate static class give the same call syntax while leaving the contracts exactly as they are, and an implementer gains the behaviour without any work.

I also considered pulling each pair into a small base interface. That is tempting, but EntityConsentmentQuestion implements Id explicitly as IConfig.Id, and ItemAttributeBarcodeMasks does so for SecondaryId, Serialize and Deserialize. Moving a property to a base interface would stop such explicit implementations from compiling. The members therefore stay where they are declared, with their present names and types.

Those explicit implementations matter for the generic helpers too. A caller holding a list of a concrete class may not be able to read Id on it directly. FindRecord constrains its type parameter to a class implementing IConfig and hands each element to IsRecord, which reads through the interface. So it works whether a class implements the ids publicly or explicitly, and the caller gets back its own concrete type and not a bare IConfig.

String matching needs a decision. I compare ids ordinally, so "a1" and "A1" are different, and a null SecondaryId is not the same as an empty one. An implementer without a second id may well return either, and folding them together would be a guess about how records are stored. The exact rule is the predictable one, and the remark on SecondaryId states it so that callers pass precisely what the configuration reports. Whether the store itself ignores case still has to be checked, though a strict match can only miss a record here, never return a wrong one.

For results, FindRecord returns the first match, or null when there is none. Two elements with the same full key would mean the same record was loaded twice, so taking the first in the given order is reasonable. FindByOwner returns every match in the order of the source, because an owner can naturally have many configurations. It builds a List, which requires importing System.Collections.Generic next to the existing System import; System already supplies StringComparison.

The comments have to follow. The one in Id names the helpers that match the full key, SecondaryId and PermissionType gain remarks, and the summary of IConfigExtended says that the owner is the two values together. The comment in UserId keeps its meaning and adds that the number alone does not identify the owner. The accessors are untouched, so the setters on the extended properties behave as they do now.

Tests should pin the cases where exactly one half matches: same Id with another SecondaryId, another Id with the same SecondaryId, same UserId with another PermissionType, and the reverse. Beyond that, I would cover null against empty SecondaryId, ids differing only in case, the null result of FindRecord, and the order and emptiness of the list from FindByOwner. One test should use a class that implements the ids explicitly, since that is where a direct property read would not even compile.

@@ -1,6 +1,7 @@
 namespace RalnoRa.Entities
 {
     using System;
+    using System.Collections.Generic;
     using RalnoRa.Utils;
 
     /// <summary>
@@ -17,6 +18,7 @@
         string Id
         {
             // Id and SecondaryId together locate the stored configuration record.
+            // Use ConfigLookup.IsRecord or ConfigLookup.FindRecord to match both.
             get;
         }
 
@@ -26,6 +28,10 @@
         /// <value> 
         /// String with configuration record Secondary Id 
         /// </value>
+        /// <remarks>
+        /// Second half of the record key. ConfigLookup compares it exactly: 
+        /// case matters, and null is not the same as an empty string.
+        /// </remarks>
         string SecondaryId
         {
             get;
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// interface IConfigExtended. System object configuration with extended features.
+    /// Its owner is given by PermissionType and UserId together.
     /// </summary>
     public interface IConfigExtended : IConfig 
     {
@@ -77,6 +84,9 @@
         /// <value> 
         /// value in PermissionType enumeration 
         /// </value>
+        /// <remarks>
+        /// Tells whether UserId holds a user id or a role id.
+        /// </remarks>
         PermissionTypes PermissionType
         {
             get;
@@ -93,7 +103,70 @@
         {
             get;
             // Holds either a user id or a role id, depending on PermissionType.
+            // The number alone does not identify the owner, see ConfigLookup.BelongsTo.
             set;
         }
     }
+
+    /// <summary>
+    /// Matches configurations by full record key or by full owner.
+    /// </summary>
+    public static class ConfigLookup
+    {
+        /// <summary>
+        /// Checks Id and SecondaryId of the configuration
+        /// </summary>
+        /// <returns>True only when both ids match exactly</returns>
+        public static bool IsRecord(this IConfig config, string id, string secondaryId)
+        {
+            return string.Equals(config.Id, id, StringComparison.Ordinal)
+                && string.Equals(config.SecondaryId, secondaryId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the configuration located by both ids
+        /// </summary>
+        /// <returns>First matching configuration, or null if there is none</returns>
+        public static T FindRecord<T>(this IEnumerable<T> configs, string id, string secondaryId)
+            where T : class, IConfig
+        {
+            foreach (T config in configs)
+            {
+                if (config.IsRecord(id, secondaryId))
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks PermissionType and UserId of the configuration
+        /// </summary>
+        /// <returns>True only when both the type and the id match</returns>
+        public static bool BelongsTo(this IConfigExtended config, PermissionTypes permissionType, int ownerId)
+        {
+            return config.PermissionType == permissionType && config.UserId == ownerId;
+        }
+
+        /// <summary>
+        /// Finds all configurations of one user or role
+        /// </summary>
+        /// <returns>Matching configurations in source order, empty if there are none</returns>
+        public static List<T> FindByOwner<T>(this IEnumerable<T> configs, PermissionTypes permissionType, int ownerId)
+            where T : class, IConfigExtended
+        {
+            List<T> owned = new List<T>();
+            foreach (T config in configs)
+            {
+                if (config.BelongsTo(permissionType, ownerId))
+                {
+                    owned.Add(config);
+                }
+            }
+
+            return owned;
+        }
+    }
 }
